With the DebugOculusFocusAware flag set, there is no useful way to try out focus loss. The focus poll always reports focus, so hands never hide, and a pause made with P is undone by Update almost at once. Testers need P to hold its pause until pressed again, O to toggle a simulated focus loss, and I to simulate one that ends by itself after three real seconds. Debug pauses should wait for states that allow a zero timescale. Turning the flag off must release everything. The input console's focus readout stays as it is.

The debug flag is supposed to let someone exercise focus handling on a machine where focus is never really lost. At present it barely does. The header comment says it outright: PollHasInputFocus returns true, so the pause that Update drives is always an unpause. With hasKeyboardFocus always true, shouldHide is always false, and the branch that hides the hands never has a reason to run in that direction. The code that matters most here cannot be reached on demand.

The P key looks like a way round this, but it fights with Update. DebugCheck flips isDebugPaused and calls PauseAndMuteGame directly, while Update keeps comparing isPaused with shouldHide alone. Nothing in that comparison knows about isDebugPaused, so a debug pause looks like a stale pause that has to be cleared. The key's own comment promises a pause that ignores focus, and what the tester gets is a flicker.

Take one press of P as an example. On that frame isDebugPaused becomes true and the game pauses, with isPaused presumably now true. On the next frame isPaused is true and shouldHide is false, so the mismatch branch is entered and, once retryCountdown is at or below zero, it calls PauseAndMuteGame(false). The countdown is probably already reset by then, which makes the pause last about one frame. isDebugPaused is still true, so the second press only asks for an unpause that has already happened.

The root cause is that two places decide whether the game is paused. I want one. The debug keys should only record what is being asked for, and Update should combine that with focus and apply it. So I introduce shouldPause, which is shouldHide or isDebugPaused, and use it in the mismatch test, the permission test and the call. Hiding still follows shouldHide only, so P remains a pause that leaves the hands visible.

With that in place the same press of P gives a different picture. isDebugPaused is true, shouldHide is false and shouldPause is true. isPaused is false, so there is a mismatch and Update calls PauseAndMuteGame(true) when the state permits it. On the following frame isPaused and shouldPause are both true and nothing happens. The second press makes shouldPause false, and Update unpauses by the same route as for a real return of focus.

For focus itself I add a simulated loss that is combined with the poll inside Update. The tempting alternative is to make PollHasInputFocus return false while a loss is simulated, which would be shorter. But that method is public, and the input console prints its result as the focus reading. I would rather that line keep reporting the real poll than have a debug key change what another tool says, so the method stays untouched and the simulation lives beside its caller.

Two kinds of loss are worth having. O holds a loss until it is pressed again, which suits checking what other clients see while an avatar is hidden. I starts a loss that ends after three seconds, which suits someone wearing a headset who does not want to find the keyboard again, and it resembles a system menu opened briefly. The two must not get tangled, so O ends whichever kind is running, and I replaces a held loss with a short one.

The short loss needs care with time. While it runs the game is normally paused with a zero timescale, and Time.deltaTime is then zero, so a countdown based on it would never finish and the game would stay frozen. I use Time.unscaledDeltaTime instead. Starting at 3, with frames of half a second for the sake of arithmetic, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and at 0 the loss no longer counts. Hands and pause are then both released in that same Update.

The order inside Update has to change as well. DebugCheck currently runs last, after three early returns. One of them leaves when a pause is wanted but a zero timescale is not allowed. Today that combination cannot come from focus, because focus is always present, but a simulated loss makes it ordinary. If the keys were still read at the end, a tester who pressed O in such a state could not take it back until the state changed. Reading the keys first avoids that, and the comment about skipping the debug check on a forced unpause has to go.

There is one deliberate change in P. Now it asks for a pause regardless of AllowedToSetTimescaleToZero, and the forced unpause then cancels it on the next frame. Under the new rule the request waits, and it takes effect when the state machine permits it. If the state becomes forbidden during a held pause, the forced unpause still happens, and the pause returns later if the key has not been pressed again. That matches how a genuine loss of focus is meant to behave.

The flag can probably change while the game runs, since IsDebugEnabled asks the config each time it is read. A held pause or loss must not outlive it, because the keys that would release it stop responding. So when the flag is off, DebugCheck clears all three pieces of debug state before Update looks at them, and the normal comparison restores hands and timescale. For anyone without the flag, shouldPause then equals shouldHide and the decisions are those made today. The comment on OnApplicationPause also needs rewording, since Update may now keep a pause for a debug key.

A test should pin down that P holds across several frames without hiding the hands, that O does both and undoes both, and that I ends after three unscaled seconds even at zero timescale. It should also press O twice while a zero timescale is forbidden and expect the hands to come back without any pause, and clear the flag during a held loss. What remains to be checked is whether O or I already mean something elsewhere in debug builds; if so, only the key choice needs to move.

@@ -4,8 +4,9 @@
  * DebugOculusFocusAware config flag is set. Update compares focus against the hidden and paused
  * state. It never pauses while the game state machine forbids a zero timescale, and it
  * force-unpauses if that becomes forbidden while paused. OnApplicationPause can pause directly on
- * Quest or Rift. PollHasInputFocus returns true, so the pause that Update drives is always an
- * unpause.
+ * Quest or Rift. PollHasInputFocus returns true, so without the debug flag the pause that Update
+ * drives is always an unpause. With the flag set, the P key holds a pause, the O key holds a
+ * simulated loss of focus, and the I key simulates a short loss that ends by itself.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,6 +24,20 @@
         bool focus = true;
         bool isPaused;
         bool isDebugPaused = false;
+        bool isDebugFocusLost = false;
+
+        /// <summary>
+        /// Length, in real seconds, of the short focus loss that the I key simulates.
+        /// </summary>
+        const float DebugShortFocusLossSeconds = 3f;
+
+        /// <summary>
+        /// Real seconds left of a short simulated focus loss. Zero or below means none is running.
+        /// </summary>
+        float debugFocusLossRemaining;
+
+        bool IsFocusLossSimulated => isDebugFocusLost || debugFocusLossRemaining > 0f;
+
         bool editorHasHadFocus;
 
         bool IsDebugEnabled => AlmeTo.Config.Bool("DebugOculusFocusAware");
@@ -73,28 +88,34 @@
 
         void Update()
         {
-            bool hasKeyboardFocus = PollHasInputFocus();
+            // The debug keys are read first, because the checks below can leave Update early and a
+            // simulated focus loss must always be possible to end.
+            DebugCheck();
+
+            bool hasKeyboardFocus = PollHasInputFocus() && !IsFocusLossSimulated;
 
             bool shouldHide = !hasKeyboardFocus;
+            // A debug pause stops the game but leaves the hands visible.
+            bool shouldPause = shouldHide || isDebugPaused;
             if (shouldHide != handsHidden)
             {
                 ShowHideHands(hasKeyboardFocus);
             }
 
             // If the state machine forbids a zero timescale while the game is paused, the game
-            // unpauses at once. The throttle and debug check are skipped for that frame.
+            // unpauses at once. The throttle is skipped for that frame.
             if (isPaused && !gameContext.gameStateMachine.AllowedToSetTimescaleToZero)
             {
                 // Force unpause if game cannot be paused anymore
                 PauseAndMuteGame(false);
                 return;
             }
-            else if (isPaused != shouldHide)
+            else if (isPaused != shouldPause)
             {
                 bool allowedToSetTimescaleToZero = gameContext.gameStateMachine.AllowedToSetTimescaleToZero;
                 // A pause is never requested in a state that forbids a zero timescale; the
                 // mismatch is simply retried on later frames.
-                if (shouldHide && !allowedToSetTimescaleToZero)
+                if (shouldPause && !allowedToSetTimescaleToZero)
                 {
                     return;
                 }
@@ -102,21 +123,14 @@
                 if ((retryCountdown -= Time.deltaTime) <= 0f)
                 {
                     retryCountdown = 1f;
-                    PauseAndMuteGame(shouldHide);
-                }
-            }
-
-            if (!IsDebugEnabled)
-            {
-                return;
-            }
-
-            DebugCheck();
-        }
-
-        /// <summary>
-        /// This only pauses. Resuming is left to Update, which sees isPaused differ from the focus
-        /// state and unpauses.
+                    PauseAndMuteGame(shouldPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This only pauses. Resuming is left to Update, which unpauses when neither the focus
+        /// state nor a debug key asks for a pause.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
@@ -207,15 +221,44 @@
         }
 
         /// <summary>
-        /// The P key toggles a pause that ignores focus. It is reached only when the debug config
-        /// flag is set.
+        /// The P key toggles a pause that ignores focus, the O key toggles a simulated loss of
+        /// focus, and the I key starts a short simulated loss. The keys only record what is asked
+        /// for; Update applies it. They work only when the debug config flag is set.
         /// </summary>
         void DebugCheck()
         {
+            if (!IsDebugEnabled)
+            {
+                // Without the flag the keys are dead, so nothing they started may stay held.
+                isDebugPaused = false;
+                isDebugFocusLost = false;
+                debugFocusLossRemaining = 0f;
+                return;
+            }
+
+            if (debugFocusLossRemaining > 0f)
+            {
+                // The timescale is normally zero during the loss, so only unscaled time advances.
+                debugFocusLossRemaining -= Time.unscaledDeltaTime;
+            }
+
             if (Input.GetKeyUp(KeyCode.P))
             {
                 isDebugPaused = !isDebugPaused;
-                PauseAndMuteGame(isDebugPaused);
+            }
+
+            if (Input.GetKeyUp(KeyCode.O))
+            {
+                // This also ends a short loss that is still running.
+                isDebugFocusLost = !IsFocusLossSimulated;
+                debugFocusLossRemaining = 0f;
+            }
+
+            if (Input.GetKeyUp(KeyCode.I))
+            {
+                // A held loss is replaced, so that focus does come back when the time is up.
+                isDebugFocusLost = false;
+                debugFocusLossRemaining = DebugShortFocusLossSeconds;
             }
         }
     }
